In the last step of duplicating a reference, one unusable offset or angle silently blocks the whole form. If I clear the X offset and then type a Z offset, the Z value is ignored and nothing shows which box is at fault. The stored transform is also left half updated, with a zero I never typed. I want a bad box to stand out while I am in it, and to go back to the last applied value when I leave it. The stored transform should change only when all six values are usable finite numbers.

The six offset and angle boxes feed one method, UpdateTransformationVariablesFromTextBox, which parses them in a single && chain straight into mSelectedLocations and mSelectedRotations. The chain has two effects that matter to someone typing. It stops at the first box that fails, and it has already written into the stored arrays by then, because each TryParse has an array slot as its out argument.

A concrete case shows both. Say the stored offsets are 1.5, 2 and 0, all angles are 0, and the user clears the X offset. TryParse fails on the empty string and puts 0 in slot 0, so the offsets become 0, 2, 0 and the method returns false. The user moves on and types 5 in the Z offset. The chain fails on the empty X box again before it reaches Z, so slot 2 stays 0 and the method returns false once more.

What happens with that false sits in UpdateReferenceFromTransformationVariables, which each of the six TextChanged handlers calls. I know its guard tests mUpdatingInterface, then !mEntityCreated, then the negated result of the parse. It probably returns at that point, so the Z edit never reaches the entity. None of the handlers tells the user anything, so the form simply seems to stop responding, and the box to blame is not the one being typed in.

So there are two faults to mend: the stored transform can hold a mix of new values, a false zero and old values, and a bad box has no visible state and no way back. Fixing only the first would keep the arrays honest but leave the Z box dead in the example. Fixing only the second would still let the arrays drift while the user is in the middle of typing.

For the arrays, I parse all six boxes into a local array first and copy into the stored ones only once every value is good. I copy into the existing arrays instead of assigning new ones, so any code that holds a reference to them keeps working. When all six boxes hold ordinary numbers, the arrays end up with the same contents as under the old chain and the result is true as before.

For the way back, I considered blocking the wizard from moving on while a box is bad. That would mean deciding what the navigation buttons should do in this step, which the base class has a say in, and it would still leave the other five boxes dead until the user finds the right one. Restoring the value on Leave solves it closer to the cause: by the time another box has the focus, the one left behind holds a usable number again.

With the new lines the example runs differently. Clearing X colours that box, and the stored offsets remain 1.5, 2, 0. When the user moves to Z, the Leave handler finds the X text unusable, looks up slot 0 and writes 1.5 back. Typing 5 in Z then parses all six boxes, and the offsets become 1.5, 2, 5.

The restored value is the last one applied, not the one the box had when editing began. Deleting 15 one character at a time passes through 1, which is a valid number and is stored, so leaving the empty box brings back 1. That is the right choice here, because it should match what the entity already has; going back to 15 would move the entity at the moment the user leaves the box.

The restore sets mUpdatingInterface around its write to Text, just as that flag is meant to be used for writes made by code. The guard in the update path then skips a second application of a transform that is already stored. It also means the comment on the flag, which says only ResetTranformation raises it, becomes false, so I reword it to cover the second writer.

The marking sits in the TextChanged handler, before the call to the update, and it runs for writes from code too. That way the restored text clears the colour without the Leave handler having to do it. To clear it I set BackColor to Color.Empty, so the box returns to its default colour and I do not have to fix a system colour by hand. A lone minus sign or an empty box is coloured briefly while the user is still typing, which is accurate: at that instant nothing is being applied.

I also tighten what counts as a number. double.TryParse can accept the culture's symbols for infinity and NaN, and pasted text could hold one. Under the present chain such a value goes into the stored arrays as a success. An axis cannot be moved or turned by it, so the shared check treats it like any other unusable text, which also covers runtimes where an overflowing literal parses as infinity.

For writing the value back I use the "R" format. Plain ToString can round to fewer digits on some runtimes, and then the text would no longer parse to exactly what is stored. Both the parsing and the formatting use the current culture, so a decimal comma survives the round trip.

Since all six boxes now need the same two reactions, six one-line TextChanged handlers that differ only in name have no more reason to exist. One shared handler takes the box from sender, and a second one serves Leave. The event subscriptions for the boxes have to follow, and the KeyPress subscription next to each stays as it is. The box order, offsets X, Y, Z and then angles X, Y, Z, lives in one small method, so that parsing and restoring cannot disagree about which slot belongs to which box. The old handlers were private, so nothing outside the class can depend on them, and the constructor that the wizard calls keeps its signature.

A test should pin down the Z example: stored offsets 1.5, 2, 0, the X box cleared, the method returning false and all three offsets unchanged. It should then raise Leave on X and expect the text to parse to 1.5 with the colour gone, and after 5 goes into Z expect 1.5, 2, 5. A bad angle with good offsets deserves its own case, because it checks the index shift into mSelectedRotations, and an infinity symbol should be refused. Whether Leave fires when the wizard finishes from the keyboard still has to be checked by hand, but even if it does not, the stored arrays keep the last complete set.

@@ -5,7 +5,9 @@
  * picked in the entity selector. In ParametersAndResult it shows per-axis offset and angle text
  * boxes and three flip buttons. Edits and flips act on the entity at mCurrentEntityIndex in
  * mpPrimarySection. After a change the handlers ask the host to redraw through InvalidateViewer.
- * The location and rotation arrays and the three flip flags hold the transform between calls.
+ * The location and rotation arrays and the three flip flags hold the transform between calls. The
+ * arrays change only when all six boxes hold usable numbers; a box that does not is coloured, and
+ * gets its stored value back when the user leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,12 @@
 		/// </summary>
 		bool mCopyFromCodedFeature = false;
 		/// <summary>
-		/// Is true only while ResetTranformation writes the text boxes, so it marks the TextChanged
+		/// Background of an offset or angle box whose text is not a usable number.
+		/// </summary>
+		static readonly System.Drawing.Color mInvalidValueBackColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Is true only while ResetTranformation or TransformationTextBox_Leave writes the text
+		/// boxes, so it marks the TextChanged
 		/// events raised in that span as coming from code rather than typing.
 		/// </summary>
 		bool mUpdatingInterface = false;
@@ -220,19 +227,46 @@
 		/// </summary>
 		/// <returns>True if all values are valid</returns>
 		private bool UpdateTransformationVariablesFromTextBox() {
-			// The && chain stops at the first box that fails to parse. TryParse then leaves 0 in
-			// that slot, keeps the earlier parsed values and does not touch the later slots. For
-			// example, X offset "1.5" and Y offset "abc" give locations [1.5, 0, old Z] with
-			// rotations unchanged, and the method returns false.
-			if (double.TryParse(mpLastStepXAxisOffsetTextBox.Text, out mSelectedLocations[0]) &&
-				double.TryParse(mpLastStepYAxisOffsetTextBox.Text, out mSelectedLocations[1]) &&
-				double.TryParse(mpLastStepZAxisOffsetTextBox.Text, out mSelectedLocations[2]) &&
-				double.TryParse(mpLastStepXAxisAngleTextBox.Text, out mSelectedRotations[0]) &&
-				double.TryParse(mpLastStepYAxisAngleTextBox.Text, out mSelectedRotations[1]) &&
-				double.TryParse(mpLastStepZAxisAngleTextBox.Text, out mSelectedRotations[2]))
-				return true;
-			else
-				return false;
+			// All six boxes are read into a local array first, so one bad box leaves the stored
+			// offsets and angles exactly as they were.
+			System.Windows.Forms.TextBox[] lpTextBoxes = GetTransformationTextBoxes();
+			double[] lValues = new double[lpTextBoxes.Length];
+			for (int lIndex = 0; lIndex < lpTextBoxes.Length; lIndex++) {
+				if (!TryGetTransformationValue(lpTextBoxes[lIndex], out lValues[lIndex]))
+					return false;
+			}
+			// Copied into the existing arrays: offsets come first, angles after them.
+			System.Array.Copy(lValues, 0, mSelectedLocations, 0, 3);
+			System.Array.Copy(lValues, 3, mSelectedRotations, 0, 3);
+			return true;
+		}
+
+		/// <summary>
+		/// List the transformation text boxes in the order of the stored values
+		/// </summary>
+		/// <returns>The X, Y and Z offset boxes, then the X, Y and Z angle boxes</returns>
+		private System.Windows.Forms.TextBox[] GetTransformationTextBoxes() {
+			return new System.Windows.Forms.TextBox[] {
+				mpLastStepXAxisOffsetTextBox,
+				mpLastStepYAxisOffsetTextBox,
+				mpLastStepZAxisOffsetTextBox,
+				mpLastStepXAxisAngleTextBox,
+				mpLastStepYAxisAngleTextBox,
+				mpLastStepZAxisAngleTextBox
+			};
+		}
+
+		/// <summary>
+		/// Read the number typed in one of the transformation text boxes
+		/// </summary>
+		/// <param name="ppTextBox">The text box</param>
+		/// <param name="pValue">The number read; only meaningful if the method returns true</param>
+		/// <returns>True if the text is a finite number</returns>
+		private static bool TryGetTransformationValue(System.Windows.Forms.TextBox ppTextBox, out double pValue) {
+			// TryParse can accept the symbols for infinity and NaN, but no axis can be moved or
+			// turned by them.
+			return double.TryParse(ppTextBox.Text, out pValue) &&
+				!double.IsNaN(pValue) && !double.IsInfinity(pValue);
 		}
 
 		/// <summary>
@@ -276,59 +310,41 @@
 		}
 
 		/// <summary>
-		/// The offset in the X axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
+		/// The text of one of the six offset and angle boxes changed
+		/// </summary>
+		/// <param name="sender">The text box</param>
 		/// <param name="e">The event</param>
-		private void mpLastStepXAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e) {
-			// Each of the six TextChanged handlers makes the same call, so an edit in any one box
-			// goes through a single update path.
+		private void TransformationTextBox_TextChanged(object sender, System.EventArgs e) {
+			System.Windows.Forms.TextBox lpTextBox = (System.Windows.Forms.TextBox)sender;
+			double lValue;
+			// Runs for text written by code too, so restoring a value also clears the mark.
+			// Color.Empty gives the box its default background back.
+			if (TryGetTransformationValue(lpTextBox, out lValue))
+				lpTextBox.BackColor = System.Drawing.Color.Empty;
+			else
+				lpTextBox.BackColor = mInvalidValueBackColor;
 			this.UpdateReferenceFromTransformationVariables();
 		}
 
 		/// <summary>
-		/// The offset in the Y axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
+		/// The user leaves one of the six offset and angle boxes
+		/// </summary>
+		/// <param name="sender">The text box</param>
 		/// <param name="e">The event</param>
-		private void mpLastStepYAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e) {
-			this.UpdateReferenceFromTransformationVariables();
-		}
-
-		/// <summary>
-		/// The offset in the Z axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
-		/// <param name="e">The event</param>
-		private void mpLastStepZAxisOffsetTextBox_TextChanged(object sender, System.EventArgs e) {
-			this.UpdateReferenceFromTransformationVariables();
-		}
-
-		/// <summary>
-		/// The angle in the X axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
-		/// <param name="e">The event</param>
-		private void mpLastStepXAxisAngleTextBox_TextChanged(object sender, System.EventArgs e) {
-			this.UpdateReferenceFromTransformationVariables();
-		}
-
-		/// <summary>
-		/// The angle in the Y axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
-		/// <param name="e">The event</param>
-		private void mpLastStepYAxisAngleTextBox_TextChanged(object sender, System.EventArgs e) {
-			this.UpdateReferenceFromTransformationVariables();
-		}
-
-		/// <summary>
-		/// The angle in the Z axis changed
-		/// </summary>
-		/// <param name="sender">The control</param>
-		/// <param name="e">The event</param>
-		private void mpLastStepZAxisAngleTextBox_TextChanged(object sender, System.EventArgs e) {
-			this.UpdateReferenceFromTransformationVariables();
+		private void TransformationTextBox_Leave(object sender, System.EventArgs e) {
+			System.Windows.Forms.TextBox lpTextBox = (System.Windows.Forms.TextBox)sender;
+			double lValue;
+			if (TryGetTransformationValue(lpTextBox, out lValue))
+				return;
+			// A bad box would keep edits in the other five from being applied, so it goes back to
+			// the last stored value before another box can be used.
+			int lIndex = System.Array.IndexOf(GetTransformationTextBoxes(), lpTextBox);
+			lValue = (lIndex < 3) ? mSelectedLocations[lIndex] : mSelectedRotations[lIndex - 3];
+			// The value is already stored, so the flag keeps it from being applied again. "R"
+			// writes text that parses back to exactly the same number.
+			this.mUpdatingInterface = true;
+			lpTextBox.Text = lValue.ToString("R");
+			this.mUpdatingInterface = false;
 		}
 
 		/// <summary>
@@ -451,7 +467,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepZAxisOffsetTextBox, "mpLastStepZAxisOffsetTextBox");
 			this.mpLastStepZAxisOffsetTextBox.Name = "mpLastStepZAxisOffsetTextBox";
-			this.mpLastStepZAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpLastStepZAxisOffsetTextBox_TextChanged);
+			this.mpLastStepZAxisOffsetTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepZAxisOffsetTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepZAxisOffsetTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepZAxisOffsetLabel
@@ -468,7 +485,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepZAxisAngleTextBox, "mpLastStepZAxisAngleTextBox");
 			this.mpLastStepZAxisAngleTextBox.Name = "mpLastStepZAxisAngleTextBox";
-			this.mpLastStepZAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpLastStepZAxisAngleTextBox_TextChanged);
+			this.mpLastStepZAxisAngleTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepZAxisAngleTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepZAxisAngleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepYAxisGroupBox
@@ -485,7 +503,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepYAxisOffsetTextBox, "mpLastStepYAxisOffsetTextBox");
 			this.mpLastStepYAxisOffsetTextBox.Name = "mpLastStepYAxisOffsetTextBox";
-			this.mpLastStepYAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpLastStepYAxisOffsetTextBox_TextChanged);
+			this.mpLastStepYAxisOffsetTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepYAxisOffsetTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepYAxisOffsetTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepYAxisOffsetLabel
@@ -502,7 +521,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepYAxisAngleTextBox, "mpLastStepYAxisAngleTextBox");
 			this.mpLastStepYAxisAngleTextBox.Name = "mpLastStepYAxisAngleTextBox";
-			this.mpLastStepYAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpLastStepYAxisAngleTextBox_TextChanged);
+			this.mpLastStepYAxisAngleTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepYAxisAngleTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepYAxisAngleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepXAxisGroupBox
@@ -519,7 +539,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepXAxisOffsetTextBox, "mpLastStepXAxisOffsetTextBox");
 			this.mpLastStepXAxisOffsetTextBox.Name = "mpLastStepXAxisOffsetTextBox";
-			this.mpLastStepXAxisOffsetTextBox.TextChanged += new System.EventHandler(this.mpLastStepXAxisOffsetTextBox_TextChanged);
+			this.mpLastStepXAxisOffsetTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepXAxisOffsetTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepXAxisOffsetTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepXAxisOffsetLabel
@@ -531,7 +552,8 @@
 			// 
 			resources.ApplyResources(this.mpLastStepXAxisAngleTextBox, "mpLastStepXAxisAngleTextBox");
 			this.mpLastStepXAxisAngleTextBox.Name = "mpLastStepXAxisAngleTextBox";
-			this.mpLastStepXAxisAngleTextBox.TextChanged += new System.EventHandler(this.mpLastStepXAxisAngleTextBox_TextChanged);
+			this.mpLastStepXAxisAngleTextBox.TextChanged += new System.EventHandler(this.TransformationTextBox_TextChanged);
+			this.mpLastStepXAxisAngleTextBox.Leave += new System.EventHandler(this.TransformationTextBox_Leave);
 			this.mpLastStepXAxisAngleTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericalTextBox_KeyPress);
 			// 
 			// mpLastStepXAxisAngleLabel
